The main window handles its two one-time tray warnings, "run as Administrator" and "outdated version", with two hand-written copies of the same show-once-then-follow-the-condition logic. The beat handler also has an if/else that sets the panel label in two branches and reuses the label text as the balloon text. The product title is spelled out separately for the window, the tray tooltip and the balloon. A third warning would need all of this copied again. The aim is one shared way of showing such a warning and one title, with exactly the same behaviour.

Each of the two warnings is tracked the same way. In RunScan the balloon shows when Scanner.GameNeedsAdmin is true and adminTold is false, and then adminTold is set to whatever Scanner.GameNeedsAdmin is now. In Beat the balloon shows inside the Api.Outdated branch when outdatedTold is false, and after the if/else outdatedTold is set to Api.Outdated. Both are "tell when the condition turns from false to true, then let the flag follow the condition so a later reappearance warns again". The comment that explains this sits only in RunScan, and the Beat copy is written differently enough that a reader has to check that it behaves the same. It does.

Beat is the harder one to read. The outdated message is built straight into panelLabel.Text, and the balloon then reads panelLabel.Text back. The label therefore serves as the display and also carries the message to the balloon. Because of that coupling, the Tell call has to stay inside the branch that sets the label, and the flag update has to come after the whole if/else. The else branch writes the same label with the connected or not-connected text.

I want a single helper that takes the current condition, the flag by reference and the text. It shows the balloon when the condition is true and the flag is false, and then sets the flag to the condition. Passing the flag by ref keeps both fields adminTold and outdatedTold where they are, and keeps the "flag follows the condition" rule in one place with the comment that explains it. I also thought about a helper that returns the condition and has the caller assign it back. That puts the assignment in every caller again, and forgetting it would quietly break the rearming. With ref the update cannot be missed. A small class per warning would also work, but it is more machinery than two booleans need.

With the helper, Beat can build the outdated message once into a local. It then sets panelLabel.Text with a single conditional expression, either that message or the "Panel: " text with connected or not connected, and passes the same local to the helper together with Api.Outdated and outdatedTold. The balloon no longer reads the label back, and the if/else with its braces goes away. RunScan collapses to one helper call with the administrator text.

The title is duplicated too. Config.BrandName + " AntiCheat" appears as the tray tooltip and as the balloon title, and the window text is the same thing with " " and Config.Version appended. I plan a static read-only property holding the brand plus " AntiCheat". The window text becomes that property plus a space plus the version, and the tooltip and Tell use the property directly. I choose a property over a static readonly field so nothing depends on when static fields of this class are initialised relative to Config. The string is rebuilt on each read, which costs nothing here.

Some examples. Suppose the game needs admin on the first scan: GameNeedsAdmin is true and adminTold is false. Today the balloon shows and adminTold becomes true. With the helper, now is true and told is false, so Tell runs and told becomes true, which is the same. The next scan still needs admin, so nothing shows in either version. If the need clears, adminTold becomes false in both, and a later return warns again. For Beat, take a tick where Api.Outdated is true and outdatedTold is false. Today the label gets the outdated message, the balloon shows that same label text, and outdatedTold becomes true. With the helper, the label gets the local message, the balloon shows the same local, and the flag becomes true. When Api.Outdated is false, today the label shows the panel status and outdatedTold becomes false. With the helper, the label shows the same status and the flag becomes false with no balloon.

On ordering: the label is still written before the balloon shows, as it is today. Api.Outdated is read a few times within one tick, but the comment above says only Challenge sets it, and Challenge, when it runs at all, runs earlier in the same tick, so every read sees the same value. The outdated message is now built on every tick even when it is not shown. Lang.T is probably just a pick between two literals, so this has no side effects. The Tell signature and the balloon's duration and icon stay as they are.

The window text must come out character for character the same. Today it is brand + " AntiCheat " + version. The new form is brand + " AntiCheat" + " " + version, which is the same string, and brand.Text copies Text as before. The tooltip and balloon title are the same string they were. The program starts the form with a plain new MainForm(), and no public member changes, so nothing outside this class is affected.

The RunScan comment about the flag following the scanner moves into the helper's comment in general terms, because it would be false next to a single call. The header comment still speaks of one-time tray balloons and stays correct. The Beat comment about Api.Outdated keeping its last value still describes the code under it.

A test should pin the helper's transitions with a sequence of conditions such as true, true, false, true. It should expect a balloon on the first and fourth calls only, and a flag that ends equal to the last condition. Separately, it should check that the window text still equals the brand, " AntiCheat ", and the version joined as today, and that an outdated tick still puts the download message in both the panel label and the balloon.

@@ -26,9 +26,15 @@
         ScanResult last = new ScanResult();
         bool adminTold, outdatedTold;
 
+        // The name shown in the window title, the tray tooltip and every balloon.
+        static string AppTitle
+        {
+            get { return Config.BrandName + " AntiCheat"; }
+        }
+
         public MainForm()
         {
-            Text = Config.BrandName + " AntiCheat " + Config.Version;
+            Text = AppTitle + " " + Config.Version;
             Icon = Program.AppIcon;
             ClientSize = new Size(480, 240);
             Label brand = new Label();
@@ -46,7 +52,7 @@
             scanLabel.Dock = DockStyle.Fill;   // the last scan, with all its evidence, below
 
             tray.Icon = Program.AppIcon;
-            tray.Text = Config.BrandName + " AntiCheat";
+            tray.Text = AppTitle;
             tray.ContextMenu = new ContextMenu(new[]
             {
                 new MenuItem(Lang.T("Deschide", "Open"), delegate { ShowWindow(); }),
@@ -83,11 +89,7 @@
             last = Scanner.Scan(blacklist);
             scanLabel.Text = Lang.T("Stare: ", "Status: ") + last.StatusText + (last.Reason.Length > 0 ? " - " + last.Reason : string.Empty)
                           + Environment.NewLine + Environment.NewLine + last.Evidence;
-            // The balloon shows only when the admin need newly appears; the flag then follows the
-            // scanner, so once the need clears the warning can show again.
-            if (Scanner.GameNeedsAdmin && !adminTold)
-                Tell(Lang.T("Porneste anticheat-ul ca Administrator", "Run the anticheat as Administrator"));
-            adminTold = Scanner.GameNeedsAdmin;
+            TellOnce(Scanner.GameNeedsAdmin, ref adminTold, Lang.T("Porneste anticheat-ul ca Administrator", "Run the anticheat as Administrator"));
         }
 
         void Beat()
@@ -97,19 +99,24 @@
             // No heartbeat is sent without a valid session. Only Challenge sets Api.Outdated, so
             // on ticks without a renewal its last value stands.
             bool connected = session.IsValid && Api.Heartbeat(session, last);
-            if (Api.Outdated)
-            {
-                panelLabel.Text = Lang.T("Versiune depasita, descarca noua versiune: ", "Outdated version, download the new one: ") + Config.DownloadPage;
-                if (!outdatedTold) Tell(panelLabel.Text);
-            }
-            else
-                panelLabel.Text = Lang.T("Panou: ", "Panel: ") + (connected ? Lang.T("conectat", "connected") : Lang.T("neconectat", "not connected"));
-            outdatedTold = Api.Outdated;
+            string outdated = Lang.T("Versiune depasita, descarca noua versiune: ", "Outdated version, download the new one: ") + Config.DownloadPage;
+            panelLabel.Text = Api.Outdated
+                ? outdated
+                : Lang.T("Panou: ", "Panel: ") + (connected ? Lang.T("conectat", "connected") : Lang.T("neconectat", "not connected"));
+            TellOnce(Api.Outdated, ref outdatedTold, outdated);
+        }
+
+        // The balloon shows only when the condition newly appears; the flag then follows the
+        // condition, so once it clears the warning can show again when it comes back.
+        void TellOnce(bool now, ref bool told, string text)
+        {
+            if (now && !told) Tell(text);
+            told = now;
         }
 
         void Tell(string text)
         {
-            tray.ShowBalloonTip(10000, Config.BrandName + " AntiCheat", text, ToolTipIcon.Warning);
+            tray.ShowBalloonTip(10000, AppTitle, text, ToolTipIcon.Warning);
         }
 
         void ShowWindow()
